The English and French painters for the gains-limit screen each carry their own full copy of the page layout: alignments, text rectangles, box positions, pens, fonts and drawing order. Only the wording really differs between them. Anyone who moves a box or adjusts a row has to do it twice, and a missed copy silently leaves the two languages looking different. Rework the painting so the layout is stated once and each language contributes only its own texts. Both painters must keep their names and signatures, and the output in both languages must stay exactly as it is today.

Today CG_calculation_Paint and CG_calculation_PaintFr are two complete versions of one page. Each sets Alignment to Near and LineAlignment to Center, then makes nine drawing calls: five strings, three gray rectangles and one user entry field. When I compare them call by call, the rectangles, brushes, font, pens and order are identical, and only the five string literals differ. The French method even opens with a comment saying that it uses the same geometry as the English one. That is a promise in prose, and nothing in the code holds the two methods to it.

The weakness shows as soon as the page has to change. Suppose the box at 612, 186 has to move down to y 188. Under the present lines, changing the English painter gives 188 in English and leaves 186 in French, with no compile error and nothing odd on the screen of whoever made the change. With a single layout, the same one-number change gives 188 in both languages. The numbers are not regular enough to spot a slip by eye either: the losses label is 526 wide while the other four texts are 538, and the first box is 18 high while the other boxes are 16.

So I want one private method that owns the alignments, coordinates and call order, and takes the five texts as parameters. The English drawing code is already that method apart from its literals, so I turn it into the shared body and let both public painters become short calls that supply wording. The existing remark about the unlabelled box at y 186 stays beside the rectangle it describes and now holds for both languages, where before only the English copy carried it.

I considered smaller helpers instead, for instance one that draws a label together with the box beside it. The rows do not fit that well: the two part headings have no box, the box at y 186 has no text, and one row uses FillUserEntryField rather than DrawRectangle. Such helpers would need variants, and each language would still list its own coordinates, which is the duplication I am trying to remove. A language flag passed to one painter would also work, but it would put a choice at every string and mix wording back into layout.

Five strings in a row can be passed in the wrong order without the compiler noticing, so that is the risk I take on. I name the parameters after the part they play and order them from top to bottom of the page, and each caller puts one text on each line in that same order. An array would be worse, since it would allow a wrong count as well and would replace names with indexes.

For a concrete check, take the fourth string. In English it is "Allowable capital losses claimed in 1985", drawn in black at 71, 158 with size 526 by 18, and followed by the entry field at 612, 158. In French, "Pertes en capital déductibles déduites en 1985" goes to the same rectangle with the same field after it. Under the new lines both painters still issue exactly those calls with those values.

For callers nothing changes. Both painters stay public and static with the same IPrint and StringFormat parameters, so whatever hooks them up, probably a delegate assignment, keeps compiling. The two label scripts, which the program wraps in ScriptExecuteDelegate, are not involved. The StringFormat still comes back with both alignments altered, as it does now. The opening summary says that each painter draws the page itself, so I reword it to describe the split.

A test should use a recording IPrint and run both painters. It should pin the nine calls in order with their coordinates, pens and brushes, and the exact five texts for each language, which would catch swapped arguments. It should also assert that the two recordings match once the texts are ignored, and that the StringFormat ends up Near and Center after either painter.

@@ -1,8 +1,8 @@
 /*
  * Supplies two label scripts and the English and French painters for a two-part gains-limit
  * screen. Each label script looks up one system text by key and hands it to FormatLabel as the
- * only argument. Each painter draws static text and boxes at fixed coordinates, and leaves the
- * StringFormat it was given changed.
+ * only argument. Each painter only supplies the texts of its language; one shared layout draws
+ * them and the boxes at fixed coordinates, and leaves the StringFormat it was given changed.
  */
 using System.Drawing;
 using TaxElements;
@@ -31,37 +31,41 @@
 		}
 		public static void CG_calculation_Paint(IPrint g, StringFormat sf)
 		{
+			PaintLayout(g, sf,
+				"Part 1 - Calculating your annual gains limit for 2025",
+				"Your annual capital gains limit for 2025",
+				"Part 2 - Calculating your cumulative gains limit for 2025",
+				"Allowable capital losses claimed in 1985",
+				"Cumulative gains limit for 2025");
+		}
+		// Draws the page for either language. The texts are passed in the order in which they
+		// appear on the page, from top to bottom.
+		private static void PaintLayout(IPrint g, StringFormat sf, string annualHeading, string annualLimitLabel, string cumulativeHeading, string lossesLabel, string cumulativeLimitLabel)
+		{
 			// Both alignments are set here because sf comes from the caller and may still carry
 			// settings from another painter; these values stay on sf after return.
 			sf.Alignment = StringAlignment.Near;
 			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Part 1 - Calculating your annual gains limit for 2025", TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 76f, 538f, 18f), sf, false);
-			g.DrawString("Your annual capital gains limit for 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 96f, 538f, 18f), sf, false);
+			g.DrawString(annualHeading, TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 76f, 538f, 18f), sf, false);
+			g.DrawString(annualLimitLabel, TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 96f, 538f, 18f), sf, false);
 			g.DrawRectangle(Pens.Gray, 612, 96, 81, 18);
-			g.DrawString("Part 2 - Calculating your cumulative gains limit for 2025", TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 133f, 538f, 18f), sf, false);
-			g.DrawString("Allowable capital losses claimed in 1985", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 158f, 526f, 18f), sf, false);
+			g.DrawString(cumulativeHeading, TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 133f, 538f, 18f), sf, false);
+			g.DrawString(lossesLabel, TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 158f, 526f, 18f), sf, false);
 			g.FillUserEntryField(612, 158, 81, 16, true);
 			// This box at y 186 has no text drawn beside it in this method, unlike the other rows,
 			// which pair each box with a label at the same y.
 			g.DrawRectangle(Pens.Gray, 612, 186, 81, 16);
-			g.DrawString("Cumulative gains limit for 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 210f, 538f, 18f), sf, false);
+			g.DrawString(cumulativeLimitLabel, TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 210f, 538f, 18f), sf, false);
 			g.DrawRectangle(Pens.Gray, 612, 210, 81, 16);
 		}
 		public static void CG_calculation_PaintFr(IPrint g, StringFormat sf)
 		{
-			// Uses the same geometry as the English painter, so both languages put their boxes in
-			// the same places.
-			sf.Alignment = StringAlignment.Near;
-			sf.LineAlignment = StringAlignment.Center;
-			g.DrawString("Partie 1 - Calcul de votre limite annuelle de gains pour 2025", TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 76f, 538f, 18f), sf, false);
-			g.DrawString("Votre limite annuelle de gains en capital pour 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 96f, 538f, 18f), sf, false);
-			g.DrawRectangle(Pens.Gray, 612, 96, 81, 18);
-			g.DrawString("Partie 2 - Calcul de votre limite de gains cumulatifs pour 2025", TaxFonts.Font91, Brushes.Navy, new RectangleF(71f, 133f, 538f, 18f), sf, false);
-			g.DrawString("Pertes en capital déductibles déduites en 1985", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 158f, 526f, 18f), sf, false);
-			g.FillUserEntryField(612, 158, 81, 16, true);
-			g.DrawRectangle(Pens.Gray, 612, 186, 81, 16);
-			g.DrawString("Plafond des gains cumulatifs pour 2025", TaxFonts.Font91, Brushes.Black, new RectangleF(71f, 210f, 538f, 18f), sf, false);
-			g.DrawRectangle(Pens.Gray, 612, 210, 81, 16);
+			PaintLayout(g, sf,
+				"Partie 1 - Calcul de votre limite annuelle de gains pour 2025",
+				"Votre limite annuelle de gains en capital pour 2025",
+				"Partie 2 - Calcul de votre limite de gains cumulatifs pour 2025",
+				"Pertes en capital déductibles déduites en 1985",
+				"Plafond des gains cumulatifs pour 2025");
 		}
 	}
 }
